The direct check of how a dispatch guide numbers its lines covers one situation only: a guide holding lines 99 and 100, alone in the table. Nothing there covers a guide with no lines, a guide whose first line was deleted, the steps from 9 to 10 and from 99 to 100, or a table that also holds other guides' lines. Please cover these edge cases. Also check that a refused description uses up no number, and that a refused save keeps the line already added. A wrong or clashing number would spoil the document.

The test of the hundredth line clears DTESiiDetalle, seeds lines 99 and 100 for folio 7002, runs creacabeceradtedetalle with a description of Espejo and expects 101:101:Espejo after the two old lines. That is a good case for one trap, the text ordering of "99" and "100", but it is a single point. The seeded rows are the only rows in the table when the procedure runs, and there are always some rows for it to look at.

Numbering like this tends to go wrong at its edges. The first is the empty guide, where there is no highest line to start from. The second is the width of the item text. The existing expectation shows three digits for 101, while low numbers should probably come out as two digits with a leading zero, so the first line should read 1:01. The steps from 9 to 10 and from 99 to 100 are where such padding would slip.

The third edge is a gap. If a user adds two lines and deletes the first, line 2 is alone, and the next one has to be 3. Numbering by row count would give 2 and clash with the line that is there. The present case already argues against a row count, since two seeded rows lead to 101, but it does so only at the far end of the range. A guide holding just line 2 states the everyday version plainly.

The fourth edge is the one I care about most. Suppose the procedure took the highest number over the whole table. Under the present lines the highest is 100 either way, so the result is 101 and the test passes. With folio 7003 holding line 150 beside a guide 7002 that holds only line 1, the same mistake would give 151 where 2:02:Espejo is expected, and the test fails as it should. I also seed a line 40 for type 33 under the same folio 7002, because a folio alone does not identify a guide; the type belongs to it as well.

Calling the procedure takes a row of locals passed by ref, a context and a close of its connections. Repeating that in three tests would bury the numbers that matter, so I move the call into AddLine, which takes the folio and the description and keeps every other argument as it stands now. The connections still close before any assertion reads the table. The query moves into AssertLines, which filters by type and folio, and it keeps the trim and the ordering by NmbOrden. The existing test then uses both and still expects 99:99:Motor,100:100:Radio,101:101:Espejo.

AssertLines does the comparison itself instead of handing the text back. Every use of TestDb.Scalar in these lines goes straight into Assert.Equal, and I keep to that pattern. The type filter narrows what is read, yet for the existing case it drops nothing, because both seeded rows and the added one are of type 52.

For the single-guide cases I choose a theory over four separate facts, since only the highest existing number and the expected text differ. Given 0 it seeds nothing and expects 1:01:Espejo. Given 9 it seeds one line 9 with item 09 and expects 9:09:Motor,10:10:Espejo. Each expected text includes the seeded line, so a case also fails if the old line is renumbered or overwritten. The case with other guides stays a fact of its own, because it seeds three rows and reads three guides back.

Two tests that go through the page deserve a sharper ending. The description test proves with "80" that one line was saved and that it is the accepted one, but says nothing of its number. A refused line that still moved the count would go unnoticed, so I also expect 1:01 there. The test of refused guides ends by showing that the state is still DI and the receiver RUT is empty; it does not say what became of the Motor line added between the two refusals. I expect 1:01:Motor, since a user who corrects the carrier RUT should not have to type the line again.

In those page tests I leave the description column out or read DscItemAdic, whereas the direct calls are read through DscItem. The direct call passes its text as the main description and an empty additional one, while the length check already reads DscItemAdic for lines typed on the page. Mixing the two would make a numbering test fail over a description.

What these cases expect of creacabeceradtedetalle, above all the two-digit padding and the filter by type, is my inference about the procedure and still has to be checked by running them. If one fails, the numbering deserves a look before the expectation does. The opening comment speaks of numbering past 100 only, so I widen it to name the cases now covered.

@@ -3,8 +3,8 @@
  * SignedIn resets the tables, seeds a user, document codes and a guide header, then logs in. Post
  * resubmits the page's own form with chosen values and an event. The tests cover paging and
  * deleting in the references grid, the 80-character line limit, a full guide saved through several
- * posts, refused guides, delete buttons by mode, and line numbering past 100 in
- * creacabeceradtedetalle.
+ * posts, refused guides, delete buttons by mode, and line numbering in creacabeceradtedetalle:
+ * the first line, after a gap, past 9, 99 and 100, and beside the lines of other guides.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,24 @@
 			form["_EventName"] = eventName;
 			// Always posts to Page, so it only drives the guide seeded for folio 7001.
 			return web.Post(Page, form);
+		}
+
+		// Adds a line to a dispatch guide by calling creacabeceradtedetalle directly.
+		static void AddLine(long folio, string description)
+		{
+			// The procedure takes every argument by ref.
+			string c = "CL", u = "gd", dsc = description, adic = "", unidad = "UN"; short t = 52; long f = folio, qty = 1, prc = 500, monto = 500;
+			GeneXus.Application.GxContext context = new GeneXus.Application.GxContext();
+			new creacabeceradtedetalle(context).execute(ref c, ref t, ref f, ref u, ref dsc, ref adic, ref unidad, ref qty, ref prc, ref monto);
+			// Closes the context's connections before an assertion reads the table.
+			context.CloseConnections();
+		}
+
+		// Compares one guide's lines, in number order, as order:item:description. trim keeps any
+		// padding in the stored text out of the comparison.
+		static void AssertLines(string expected, short type, long folio)
+		{
+			Assert.Equal(expected, TestDb.Scalar("SELECT string_agg(NmbOrden || ':' || trim(NmbItem) || ':' || trim(DscItem), ',' ORDER BY NmbOrden) FROM DTESiiDetalle WHERE TipoDTE = " + type + " AND Folio = " + folio));
 		}
 
 		[Fact]
@@ -90,6 +108,8 @@
 			// A single "80" proves that exactly one line was saved and that it is the 80-character
 			// one; the refused line left no row.
 			Assert.Equal("80", TestDb.Scalar("SELECT string_agg(length(DscItemAdic)::text, ',') FROM DTESiiDetalle"));
+			// The refused line used up no number: the accepted one is the guide's first.
+			Assert.Equal("1:01", TestDb.Scalar("SELECT string_agg(NmbOrden || ':' || NmbItem, ',') FROM DTESiiDetalle"));
 		}
 
 		[Fact]
@@ -150,6 +170,8 @@
 			// Neither refusal saved anything: the state is still DI and the receiver RUT is empty.
 			// coalesce keeps a NULL from blanking the result.
 			Assert.Equal("DI|", TestDb.Scalar("SELECT SiiEstado || '|' || coalesce(RutRecep, '') FROM DTESii"));
+			// The line added between the two refusals stays, as the guide's first.
+			Assert.Equal("1:01:Motor", TestDb.Scalar("SELECT string_agg(NmbOrden || ':' || NmbItem || ':' || DscItemAdic, ',') FROM DTESiiDetalle"));
 		}
 
 		// Display mode offers no delete of a line or a reference; update mode deletes a line by the button its row draws.
@@ -179,16 +201,36 @@
 			// Only this table is cleared; the procedure is called directly, with no page or login.
 			TestDb.Clear("DTESiiDetalle");
 			TestDb.Exec("INSERT INTO DTESiiDetalle (tbCountry, TipoDTE, Folio, NmbOrden, NmbItem, DscItem, QtyItem) VALUES ('CL', 52, 7002, 99, '99', 'Motor', 1), ('CL', 52, 7002, 100, '100', 'Radio', 1)");
-			// The procedure takes every argument by ref.
-			string c = "CL", u = "gd", dsc = "Espejo", adic = "", unidad = "UN"; short t = 52; long f = 7002, qty = 1, prc = 500, monto = 500;
-			GeneXus.Application.GxContext context = new GeneXus.Application.GxContext();
-			new creacabeceradtedetalle(context).execute(ref c, ref t, ref f, ref u, ref dsc, ref adic, ref unidad, ref qty, ref prc, ref monto);
-			// Closes the context's connections once the procedure has run, before the assertion
-			// reads the table.
-			context.CloseConnections();
-			// trim keeps any padding in the stored text out of the comparison. Ordering by number
-			// checks that 99 and 100 are unchanged and that the new line is 101.
-			Assert.Equal("99:99:Motor,100:100:Radio,101:101:Espejo", TestDb.Scalar("SELECT string_agg(NmbOrden || ':' || trim(NmbItem) || ':' || trim(DscItem), ',' ORDER BY NmbOrden) FROM DTESiiDetalle WHERE Folio = 7002"));
+			AddLine(7002, "Espejo");
+			// 99 and 100 are unchanged and the new line is 101.
+			AssertLines("99:99:Motor,100:100:Radio,101:101:Espejo", 52, 7002);
+		}
+
+		// A guide with one line, numbered last, or with none when last is 0. Line 2 alone is what
+		// deleting the first of two lines leaves.
+		[Theory]
+		[InlineData(0, "1:01:Espejo")]
+		[InlineData(2, "2:02:Motor,3:03:Espejo")]
+		[InlineData(9, "9:09:Motor,10:10:Espejo")]
+		[InlineData(99, "99:99:Motor,100:100:Espejo")]
+		public void TheNextLineFollowsTheHighestNumber(int last, string expected)
+		{
+			TestDb.Clear("DTESiiDetalle");
+			if (last > 0) TestDb.Exec("INSERT INTO DTESiiDetalle (tbCountry, TipoDTE, Folio, NmbOrden, NmbItem, DscItem, QtyItem) VALUES ('CL', 52, 7002, " + last + ", '" + last.ToString("00") + "', 'Motor', 1)");
+			AddLine(7002, "Espejo");
+			AssertLines(expected, 52, 7002);
+		}
+
+		[Fact]
+		public void LinesOfOtherGuidesDoNotMoveTheNumber()
+		{
+			TestDb.Clear("DTESiiDetalle");
+			// Higher numbers in another folio of the same type, and in the same folio of another type.
+			TestDb.Exec("INSERT INTO DTESiiDetalle (tbCountry, TipoDTE, Folio, NmbOrden, NmbItem, DscItem, QtyItem) VALUES ('CL', 52, 7002, 1, '01', 'Motor', 1), ('CL', 52, 7003, 150, '150', 'Puerta', 1), ('CL', 33, 7002, 40, '40', 'Vidrio', 1)");
+			AddLine(7002, "Espejo");
+			AssertLines("1:01:Motor,2:02:Espejo", 52, 7002);
+			AssertLines("150:150:Puerta", 52, 7003);
+			AssertLines("40:40:Vidrio", 33, 7002);
 		}
 	}
 }
